The blind cover places its player spots wrongly whenever the main camera draws to only part of the screen, for instance with letterbox or pillarbox bars. Each tracked player's position reaches the material shifted by the size of the bar, so the spot sits beside the player, or leaves the picture altogether. The positions sent for all four players should be 0..1 coordinates within the camera's own picture, wherever that picture lies on the screen. With a full-screen camera the cover should look as it does today, and an untracked player should still send (10, 10).

The cover tells its material where each player is through four vectors, `_FP_Pos`, `_SP_Pos`, `_3P_Pos` and `_4P_Pos`. For each player that is set, the code takes the world position, raises it by 0.5, asks `Camera.main` for the screen point, and divides x by `pixelWidth` and y by `pixelHeight`. The comment beside the division says what this is for: 0..1 coordinates, with 960 on a camera 1920 pixels wide giving 0.5.

That arithmetic mixes two frames of reference. `WorldToScreenPoint` counts pixels from the bottom-left corner of the whole screen, while `pixelWidth` and `pixelHeight` are the size of the camera's own picture. The two share an origin only when the camera's viewport starts at the corner of the screen. If the viewport is inset, the inset stays in the numerator and is never taken out, so the quotient is no longer a fraction of the picture.

A full-screen camera hides this completely. On a 1920 by 1080 screen a player point in the middle of the picture comes out at pixel (960, 540), and the present lines send (0.5, 0.5). The inset is zero, so nothing is missing from the calculation. That is probably why the formula looks right: the example in its own comment is exactly the case where it holds.

Now I take the same screen with a pillarboxed camera, 1440 pixels wide and starting at pixel 240. The middle of the picture is still at screen x 960, but the present division gives 960 / 1440, about 0.667, where 0.5 is wanted. The left edge of the picture gives 240 / 1440, about 0.167, in place of 0, and the right edge gives 1680 / 1440, about 1.167, in place of 1. Every spot lands a sixth of the picture too far to the right.

The vertical axis has the same fault. With a 1920 by 1200 screen and a picture 1080 pixels high starting at pixel 60, the middle row is at 600, and 600 / 1080 is about 0.556. The error is easy to read as a badly chosen height offset, so I want to be clear that the 0.5 world units added to y are not to blame. That offset is deliberate and I keep it as it is.

A narrow viewport shows how far it can go. A camera 480 pixels wide starting at pixel 1440 yields values from 3 to 4 across its whole picture, so no visible player falls inside 0..1 at all. At 160 pixels wide starting at 1600 the range begins at 10, which is the very number used to mean that there is no player. The comment on that number says it lies far outside what on-screen points produce, and this is only true once the inset is gone.

The direct cure is to ask the camera for the coordinates that the code is trying to derive. `WorldToViewportPoint` returns x and y as fractions of the camera's own picture, with (0, 0) at its bottom-left and (1, 1) at its top-right. In the pillarbox example it gives 0 at the left edge, 0.5 in the middle and 1 at the right edge. With a full-screen camera it gives the same fractions as today, apart from possible float rounding in the last digits.

I could instead keep the screen point and subtract the corner of the camera's pixel rectangle before dividing. That is equally correct, but it rebuilds by hand something the camera already offers, and it leaves two steps that must agree with each other. Dividing by the size of the screen is tempting but wrong: in the pillarbox case the left edge of the picture would give 240 / 1920, which is 0.125, not 0. It also happens to give 0.5 in the middle, so a quick look at a centred player would not reveal the mistake.

The fault is present four times, once for each player, in branches that differ only in the transform and the property name. I put the conversion in one private method, `SendPlayerPos`, which takes those two things, and have `Update` call it once per player. Mending each copy separately would also work, but it would leave four places that have to stay in step on a rule that is easy to get subtly wrong. This is the one piece of restructuring I allow myself, and it exists to carry the correction.

The untracked case moves into the same method and keeps its meaning. A null transform sends (10, 10, 0, 0) under the given property name and returns before the camera is consulted, just as the present else branches never touch `Camera.main`. The four calls keep the order first, second, third, fourth, and each property is still written exactly once per `Update` that gets that far.

Some limits remain as they are. The result is still narrowed to a `Vector2`, so depth is dropped and a point behind the camera gets no special treatment. A tracked player outside the picture still produces values below 0 or above 1, which is proper, because a spot near the edge can probably still reach partly into view. A tracked player also still requires a main camera. None of this belongs to the inset problem, so I leave it alone.

The assumption to confirm is the shader's side. The code divides by the camera's own size and speaks of 0..1, so the shader probably compares these vectors with a coordinate that runs from 0 to 1 across the camera's picture. That should be checked in the shader before this goes in. If it measured across the whole physical screen, the right values would be different, but the present ones would be wrong for an inset camera in that case too.

Nothing changes for the code that uses the cover. `BlindPotion` instantiates the prefab, takes the component from it and later calls `ToOver`, and none of that depends on how positions are converted. The player fields keep their names and types. Two comments describe the values as screen positions, one at the top and one above the player fields, so I reword both to speak of the viewport; otherwise they would invite the same confusion again.

A test should give the main camera a viewport rectangle starting at x 0.125 with width 0.75 and full height, put a player so that the raised point falls in the middle of the picture, and expect 0.5 for x and y in the material's vector. Points on the left and right edges should give 0 and 1 within a small tolerance. The same checks with a full-screen camera guard today's behaviour. All four properties deserve the check, each with a different position so that swapped names show up, plus one null player expecting (10, 10).

@@ -1,6 +1,6 @@
 /*
  * Draws a fading sprite cover that sticks to an owner transform and feeds up to four players'
- * screen positions into its material every frame. Start hides the "noumenon" child sprite by
+ * viewport positions into its material every frame. Start hides the "noumenon" child sprite by
  * setting its alpha to 0. Update then fades it in, writes one shader vector per tracked player,
  * and fades it out once ToOver has been called. The cover destroys itself when the fade-out ends
  * or when its owner is gone.
@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Each of the four player transforms feeds one shader vector. A null entry sends (10, 10)
-		/// instead of a screen position.
+		/// instead of a position in the camera's viewport.
 		/// </summary>
 		[System.NonSerialized] public Transform f_player;
 		[System.NonSerialized] public Transform s_player;
@@ -96,65 +96,13 @@
 			}
 
 
-			if (f_player != null)
-			{
-				Vector3 fp = f_player.position;
-				// Samples a point 0.5 world units above the player's position.
-				fp.y += 0.5f;
-				Vector2 fp2D = Camera.main.WorldToScreenPoint(fp);
-				// Divides by the pixel size to get 0..1 coordinates. For example, x = 960 on a
-				// 1920-pixel-wide camera gives 0.5.
-				fp2D.x = fp2D.x / (Camera.main.pixelWidth);
-				fp2D.y = fp2D.y / (Camera.main.pixelHeight);
-				sr.material.SetVector("_FP_Pos", new Vector4(fp2D.x, fp2D.y, 0f, 0f));
-			}
-			else
-			{
-				// (10, 10) lies far outside the 0..1 range that on-screen points produce.
-				sr.material.SetVector("_FP_Pos", new Vector4(10f, 10f, 0f, 0f));
-			}
+			SendPlayerPos("_FP_Pos", f_player);
 
-			if (s_player != null)
-			{
-				Vector3 sp = s_player.position;
-				sp.y += 0.5f;
-				Vector2 sp2D = Camera.main.WorldToScreenPoint(sp);
-				sp2D.x = sp2D.x / (Camera.main.pixelWidth);
-				sp2D.y = sp2D.y / (Camera.main.pixelHeight);
-				sr.material.SetVector("_SP_Pos", new Vector4(sp2D.x, sp2D.y, 0f, 0f));
-			}
-			else
-			{
-				sr.material.SetVector("_SP_Pos", new Vector4(10f, 10f, 0f, 0f));
-			}
+			SendPlayerPos("_SP_Pos", s_player);
 
-			if (_3_player != null)
-			{
-				Vector3 _3p = _3_player.position;
-				_3p.y += 0.5f;
-				Vector2 _3p2D = Camera.main.WorldToScreenPoint(_3p);
-				_3p2D.x = _3p2D.x / (Camera.main.pixelWidth);
-				_3p2D.y = _3p2D.y / (Camera.main.pixelHeight);
-				sr.material.SetVector("_3P_Pos", new Vector4(_3p2D.x, _3p2D.y, 0f, 0f));
-			}
-			else
-			{
-				sr.material.SetVector("_3P_Pos", new Vector4(10f, 10f, 0f, 0f));
-			}
+			SendPlayerPos("_3P_Pos", _3_player);
 
-			if (_4_player != null)
-			{
-				Vector3 _4p = _4_player.position;
-				_4p.y += 0.5f;
-				Vector2 _4p2D = Camera.main.WorldToScreenPoint(_4p);
-				_4p2D.x = _4p2D.x / (Camera.main.pixelWidth);
-				_4p2D.y = _4p2D.y / (Camera.main.pixelHeight);
-				sr.material.SetVector("_4P_Pos", new Vector4(_4p2D.x, _4p2D.y, 0f, 0f));
-			}
-			else
-			{
-				sr.material.SetVector("_4P_Pos", new Vector4(10f, 10f, 0f, 0f));
-			}
+			SendPlayerPos("_4P_Pos", _4_player);
 
 			if (toOver)
 			{
@@ -171,6 +119,29 @@
 				}
 				sr.color = c;
 			}
+		}
+
+		/// <summary>
+		/// Writes one player's position into the given shader vector, as 0..1 coordinates within
+		/// the main camera's own viewport. A null player sends (10, 10).
+		/// </summary>
+		private void SendPlayerPos(string property, Transform player)
+		{
+			if (player == null)
+			{
+				// (10, 10) lies far outside the 0..1 range that on-screen points produce.
+				sr.material.SetVector(property, new Vector4(10f, 10f, 0f, 0f));
+				return;
+			}
+
+			Vector3 pos = player.position;
+			// Samples a point 0.5 world units above the player's position.
+			pos.y += 0.5f;
+			// Viewport coordinates start at the corner of the camera's picture, not of the screen.
+			// For example, the middle of the picture gives 0.5 even when the camera is letterboxed
+			// and fills only part of the screen.
+			Vector2 view = Camera.main.WorldToViewportPoint(pos);
+			sr.material.SetVector(property, new Vector4(view.x, view.y, 0f, 0f));
 		}
 
 		/// <summary>
